The settings screen's m_NoFind array is built from the shop's eight gold and diamond buy buttons. Any button without a UIPlaySound puts a null into the array. Settings code probably walks that array to apply the sound volume, so nulls can break it or leave those buttons out of volume control. Every entry should be a real sound component.

The scene builder creates four gold buttons and four diamond buttons through Scene.Button. It then builds sc.m_NoFind by concatenating the two arrays and calling GetComponent<UIPlaySound>() on each button. The comment beside it says outright that a button without a UIPlaySound gives a null entry. Nothing here ever adds a UIPlaySound to those buttons, so any of the eight that lacks one leaves a hole. SetingControl probably iterates m_NoFind to push the sound slider's volume onto each entry. A null there means either a NullReferenceException when the slider moves, or a buy button whose click sound ignores the setting.

I want the lookup to fall back to adding the component when it is missing, rather than filtering nulls out. Filtering would silently shrink the array below eight, and the comment and any index-based use rely on that length and on the gold-then-diamond order. Adding the component keeps every position tied to its button. I put the fallback in a small helper beside Spring, Pop, Fade and Guide, which already hold this file's per-object setup. The Select then stays a one-liner. The helper uses Unity's overloaded != null test instead of ??, because ?? skips Unity's fake-null check. It reuses an existing component when there is one, so a button that already has a UIPlaySound does not get a second one.

For example, today Gold_6000 without a UIPlaySound gives m_NoFind[0] == null. After the change, m_NoFind[0] is a UIPlaySound that now sits on Gold_6000. If Diamond_20 already carries one, m_NoFind[4] is that same component, as before. Order and length stay at eight, gold buttons first. m_NoFind2 stays the empty array, and the prop panel's buttons are untouched. The comment about null entries becomes false, so I rewrite it to say every entry is a real component.

A test should build the level and check two things. First, that all eight entries of sc.m_NoFind are non-null. Second, that entry i equals GetComponent<UIPlaySound>() on the i-th button of m_BuyGlodButtons followed by m_BuyDiamondButtons, with exactly one UIPlaySound on each button.

@@ -171,9 +171,9 @@
         // Diamond_20. The arrays keep the order of the amounts.
         shopC.m_BuyGlodButtons = new[] { 6000, 15000, 50000, 300000 }.Select(n => Scene.Button("Gold_" + n, glodPanel)).ToArray();
         shopC.m_BuyDiamondButtons = new[] { 20, 45, 95, 200 }.Select(n => Scene.Button("Diamond_" + n, diamondsPanel)).ToArray();
-        // The array has eight entries, the four gold buttons then the four diamond buttons. A
-        // button without a UIPlaySound gives a null entry, since GetComponent returns null.
-        sc.m_NoFind = shopC.m_BuyGlodButtons.Concat(shopC.m_BuyDiamondButtons).Select(b => b.GetComponent<UIPlaySound>()).ToArray();
+        // The array has eight entries, the four gold buttons then the four diamond buttons. Every
+        // entry is a real UIPlaySound: a button that lacks one is given one first, so no entry is null.
+        sc.m_NoFind = shopC.m_BuyGlodButtons.Concat(shopC.m_BuyDiamondButtons).Select(b => PlaySound(b)).ToArray();
         shopC.m_GlodCount = glodCount;
         shopC.m_DiamondCount = diamondCount;
         shopC.m_PrompMessagePanel = promp;
@@ -452,4 +452,14 @@
     {
         return new NewbieGuideData { m_Mask = mask, m_Sprites = buttons.Select(b => b.GetComponent<UISprite>()).ToArray(), m_Button = buttons.Select(b => b.GetComponent<UIButton>()).ToArray() };
     }
+
+    /// <summary>
+    /// Returns the button's UIPlaySound, adding one first if the button has none, so the result
+    /// is never null and an existing component is reused rather than duplicated.
+    /// </summary>
+    static UIPlaySound PlaySound(GameObject button)
+    {
+        var p = button.GetComponent<UIPlaySound>();
+        return p != null ? p : Scene.Add<UIPlaySound>(button);
+    }
 }
